IPlatform's Setup and SetColor use different parameter names from the matching methods on IPlatformVisual, even though they take the same values. Setup calls its tower floor `floorNumberInTower`, while the visual calls it `floorInTower`. SetColor names its flag `pending`, while the visual uses `isPending`. The doc comments only point out the mismatch and leave readers to translate between the two interfaces. Named arguments also cannot be reused across them.

Align the names with IPlatformVisual, and replace the mismatch notes with parameter documentation that holds under the shared names. Positional callers must keep working unchanged.

Today the interface passes the same data to a platform and to its visual under two sets of names. Setup takes `floorInObjective` and `floorNumberInTower`. Its summary admits these are the pair that IPlatformVisual.Setup receives as `floorInObjective` and `floorInTower`. SetColor takes `(IColorProfile color, bool pending, bool autoActivateColor)`, and its summary says the visual calls `pending` `isPending`. The Freeze comment is the third note of this kind. It notes that Freeze takes a duration while Unfreeze takes none, and that the visual declares the same Freeze/Unfreeze pair.

These comments are a workaround, not documentation. They describe the mismatch instead of the parameters. The mismatch is a real defect in the contract. Anyone forwarding from a platform to its visual has to translate one name to the other. A named argument written against one interface, such as `floorNumberInTower: 3`, does not compile against the other, which expects `floorInTower:`. The contract for "two floor indices" is also split across two vocabularies. The header comment adds to this by mentioning "two floor indices" without saying which is which.

The fix is to treat IPlatformVisual's names as the canonical ones. `floorNumberInTower` becomes `floorInTower` and `pending` becomes `isPending`. The comments then document each parameter under that shared name. I could instead rename the visual's parameters to match the platform. That would touch another interface and its implementers, and the visual's names are the more conventional ones, since `isPending` reads as a bool. Leaving the names alone and polishing the comments would keep the defect and only describe it more nicely. So the platform side gives way.

C# parameter names are not part of the method signature, so this renaming changes no overloads or dispatch. Platform implements IPlatform and declares its own Setup with whatever names it uses. An implementation may name parameters differently from the interface without any compiler error, so Platform compiles as before. The program's callers pass these arguments positionally. Platform calls `SetColor(color, false, false)` on itself. The other members shown in use, such as Refresh, Freeze and CreatePassenger, keep their signatures. A call like `SetColor(profile, true, false)` binds `true` to the pending flag before and after; only the name that flag carries on IPlatform changes. A call like `Setup(session, color, visual, 1, 0, 4, 2f)` still delivers 0 as the objective floor and 4 as the tower floor. Only a caller that wrote `pending:` or `floorNumberInTower:` as a named argument against IPlatform would break. None of the known call sites does, and those names were the inconsistency being removed.

There are four places to change. The header sentence about Setup should name `floorInObjective` and `floorInTower` and say they share IPlatformVisual's names, so the overview stays true. The Setup summary becomes a summary plus a `param` tag for each argument, including the renamed `floorInTower`. The SetColor summary gets the same treatment around `isPending`. The Freeze comment becomes separate summaries for Freeze and Unfreeze, with a `param` tag for `freezeTime`. The old comment's mention of the visual was there to compare the two, and once names match across both interfaces that comparison says nothing.

In the parameter text I must not claim semantics I cannot ground. The units of `freezeTime` are not stated anywhere here, so I call it a duration, as the old comment did. For `floorInObjective` and `floorInTower` I stay close to the names and say they are the same values the visual's Setup receives. That sentence was already in the old summary, so I keep it. I also avoid describing what `autoActivateColor` does beyond its name.

No runtime behaviour changes, so there is nothing to test at the value level. The check that matters is compile-level. Platform, Level, Passenger, FreezePowerUp, ObjectiveSession and GameManager must all still build against the updated interface. A small compile test could call `IPlatform.SetColor(c, isPending: true, autoActivateColor: false)` and `IPlatformVisual.SetColor` with the same named arguments, proving the two now line up.

The remaining risk is a named-argument call to IPlatform somewhere outside the known call sites. A search for `pending:` and `floorNumberInTower:` should be run before merging. Anything it turns up gets the new spelling.

@@ -1,7 +1,8 @@
 /*
  * Describes one floor platform of a level: its position, side and floor numbers, its color and
  * visual, and the passengers standing on it. Setup takes the session, color, visual, walk
- * direction, two floor indices and a width. Refresh takes a frame delta plus whether the lift is
+ * direction, the two floor indices floorInObjective and floorInTower, and a width; parameters
+ * that IPlatformVisual also takes carry the same names here. Refresh takes a frame delta plus whether the lift is
  * docked and whether this platform's objective is current. Passenger arrival, departure and
  * re-attachment come in through their own methods, and color, freezing and activation are set from
  * outside.
@@ -39,17 +40,29 @@
 		Rect BoundingRect { get; }
 		
 		/// <summary>
-		/// floorInObjective and floorNumberInTower are two separate floor indices, the same pair
-		/// IPlatformVisual.Setup receives as floorInObjective and floorInTower.
+		/// Prepares the platform with its session, color, visual, walk direction, floor indices
+		/// and width.
 		/// </summary>
-		void Setup( IStageSession session, IColorProfile color, IPlatformVisual visual, int direction, int floorInObjective, int floorNumberInTower, float width );
+		/// <param name="session">The stage session the platform belongs to.</param>
+		/// <param name="color">The starting color profile.</param>
+		/// <param name="visual">The visual that presents this platform.</param>
+		/// <param name="direction">The walk direction on this platform.</param>
+		/// <param name="floorInObjective">Floor index within the objective; the same value
+		/// IPlatformVisual.Setup receives under this name.</param>
+		/// <param name="floorInTower">Floor index within the tower; the same value
+		/// IPlatformVisual.Setup receives under this name.</param>
+		/// <param name="width">The platform width.</param>
+		void Setup( IStageSession session, IColorProfile color, IPlatformVisual visual, int direction, int floorInObjective, int floorInTower, float width );
 		IPassenger CreatePassenger( IPassengerProfile profile, IPassengerType type, PassengerVisuals visuals, int passengerNumber );
 		void Refresh( float deltaTime, bool hasLiftDocked, bool isCurrentObjective );
 		/// <summary>
-		/// Takes the same three arguments as IPlatformVisual.SetColor, where pending is named
-		/// isPending.
+		/// Sets the platform color; takes the same three arguments, under the same names, as
+		/// IPlatformVisual.SetColor.
 		/// </summary>
-		void SetColor(IColorProfile color, bool pending, bool autoActivateColor);
+		/// <param name="color">The color profile to apply.</param>
+		/// <param name="isPending">Whether the color is pending.</param>
+		/// <param name="autoActivateColor">Whether the color activates automatically.</param>
+		void SetColor(IColorProfile color, bool isPending, bool autoActivateColor);
 		void Undock();
 		void PassengerArrived( IPassenger passenger, bool isForcedUnload );
 		void PassengerLeft( IPassenger passenger );
@@ -59,10 +72,13 @@
 		void SetToColorWithDelay(IColorProfile color, float fadeTime);
 		void ReAttach(IPassenger passenger);
 		/// <summary>
-		/// Freeze takes a duration while Unfreeze takes none; IPlatformVisual declares the same
-		/// pair.
+		/// Freezes the platform for the given duration.
 		/// </summary>
+		/// <param name="freezeTime">The freeze duration.</param>
 		void Freeze(float freezeTime);
+		/// <summary>
+		/// Ends a freeze; takes no duration.
+		/// </summary>
 		void Unfreeze();
 	}
 }
